When a republish or smart publish job fails in Sitecore, the two synchronous publish operations still return normally once the job ends, so the calling code cannot tell a failed publish from a successful one and carries on as if the target databases were up to date. A publish that ends in failure should raise an InvalidOperationException that says which kind of publish failed, names the source database and carries the messages Sitecore recorded for the job. Successful publishes must behave as they do today, including the blocking wait, and the exception should be documented on both operations.

Both public methods do the same thing today: they start a job through PublishManager, pass the returned handle straight into WaitFor, and end. The handle is never kept, so nothing can ask afterwards how the job went. WaitFor only answers the question of when the job is over. A publish runs as a background job, and an error inside it is recorded on the job's status instead of being thrown on the waiting thread. The void return therefore means "the job ended", while a caller of a method named RepublishAndWait will naturally read it as "the content is published".

The information I need sits one call away. PublishManager.GetStatus takes the same handle and gives a status object with a Failed flag and a collection of messages. So I keep the handle in a local, wait on it as before, then read the status. Since the need is identical for both operations, I put the wait and the check into one private method and let each public method hand over its handle, a short operation name and the source wrapper. Repeating the check in both bodies would invite the two to drift apart.

I considered returning a bool or the status itself. Both methods are void members that implement IPublisher, so a different return type would force a change to that interface and everything built on it, and a returned flag is easy to ignore. An exception keeps the signatures as they are and cannot be missed by accident. InvalidOperationException is in the standard library and needs only the System import; a dedicated exception type seems unwarranted until someone wants to catch this case separately.

Take a republish from a database named master whose job fails with the single message "Target is unavailable". Under the present lines WaitFor returns when the job ends and RepublishAndWait returns with it, exactly as after a good run. Under the new lines the call throws with the text "Republish of database 'master' failed. Target is unavailable". The same failure in a smart publish starts with "Smart publish of database 'master' failed." instead. If the job succeeds, Failed is false, the helper returns straight after the check, and the caller sees what it sees now.

The awkward case is a missing status. Sitecore probably keeps finished jobs only for a limited time, so GetStatus may return null by the time I ask. I treat that as no known failure and return, which matches today's outcome; throwing there would turn good publishes into errors merely because the record had gone. A failed job with no messages still throws, with the text simply ending after "failed. ". Several messages are joined with a space in the order Sitecore holds them. The exception undoes nothing: items that reached a target before the failure stay there, so it signals that the target may be incomplete, not that it is untouched.

The comment in the republish method explains the blocking wait in terms of WaitFor, so it has to describe the new step and the failure outcome too. The job is still queued with the same three arguments, and targets and languages are still each turned into an array once. PublisherHandler creates this class through its parameterless constructor, which is unaffected, but an exception can now come out of a publish it probably triggers. Whether it should let that pass or handle it still has to be checked; letting it surface seems right to me.

PublishManager is static, so these paths probably need an integration test against a running Sitecore instance instead of a plain unit test. Such a test should pin down that a failing job throws from both methods with the right operation name, source database and messages, that a successful job returns without an exception, and that neither method returns before the job has ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Databases;
@@ -19,6 +20,7 @@
     /// <param name="p_Source">Source database.</param>
     /// <param name="p_Targets">Target databases.</param>
     /// <param name="p_Languages">Languages of content to publish.</param>
+    /// <exception cref="InvalidOperationException">The publish job ended in failure.</exception>
     public void RepublishAndWait(IDatabaseWrapper p_Source, IEnumerable<IDatabaseWrapper> p_Targets, IEnumerable<ILanguageWrapper> p_Languages)
     {
       // Arguments are checked before any sequence is enumerated, so a null argument fails before a
@@ -27,11 +29,15 @@
       Precondition.NotNull(p_Targets, () => p_Targets);
       Precondition.NotNull(p_Languages, () => p_Languages);
 
-      // Republish returns a job handle, and WaitFor blocks the calling thread until that job ends,
-      // so this method returns only after publishing has finished. Targets and languages are
-      // copied into arrays because the Sitecore API takes arrays, and each sequence is enumerated
-      // exactly once.
-      global::Sitecore.Publishing.PublishManager.WaitFor(global::Sitecore.Publishing.PublishManager.Republish(p_Source.SitecoreDatabase, p_Targets.Select(target => target.SitecoreDatabase).ToArray(),p_Languages.Select(language => language.SitecoreLanguage).ToArray()));
+      // Republish returns a job handle, and WaitForSuccess blocks the calling thread until that job
+      // ends, so this method returns only after publishing has finished and throws if it failed.
+      // Targets and languages are copied into arrays because the Sitecore API takes arrays, and
+      // each sequence is enumerated exactly once.
+      var handle = global::Sitecore.Publishing.PublishManager.Republish(
+        p_Source.SitecoreDatabase,
+        p_Targets.Select(target => target.SitecoreDatabase).ToArray(),
+        p_Languages.Select(language => language.SitecoreLanguage).ToArray());
+      WaitForSuccess(handle, "Republish", p_Source);
     }
 
     /// <summary>
@@ -47,6 +53,7 @@
     /// <param name="p_Source">Source database.</param>
     /// <param name="p_Targets">Target databases.</param>
     /// <param name="p_Languages">Languages of content to publish.</param>
+    /// <exception cref="InvalidOperationException">The publish job ended in failure.</exception>
     public void SmartPublishAndWait(IDatabaseWrapper p_Source, IEnumerable<IDatabaseWrapper> p_Targets, IEnumerable<ILanguageWrapper> p_Languages)
     {
       Precondition.NotNull(p_Source, () => p_Source);
@@ -55,7 +62,30 @@
 
       // Same blocking pattern as the republish method, but it uses PublishSmart. The thread stays
       // occupied for the whole publish.
-      global::Sitecore.Publishing.PublishManager.WaitFor(global::Sitecore.Publishing.PublishManager.PublishSmart(p_Source.SitecoreDatabase, p_Targets.Select(target => target.SitecoreDatabase).ToArray(), p_Languages.Select(language => language.SitecoreLanguage).ToArray()));
+      var handle = global::Sitecore.Publishing.PublishManager.PublishSmart(
+        p_Source.SitecoreDatabase,
+        p_Targets.Select(target => target.SitecoreDatabase).ToArray(),
+        p_Languages.Select(language => language.SitecoreLanguage).ToArray());
+      WaitForSuccess(handle, "Smart publish", p_Source);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until a publish job ends and throws if the job has failed.
+    /// </summary>
+    private static void WaitForSuccess(global::Sitecore.Handle p_Handle, string p_Operation, IDatabaseWrapper p_Source)
+    {
+      global::Sitecore.Publishing.PublishManager.WaitFor(p_Handle);
+
+      // The status can be null when Sitecore no longer keeps the finished job. No failure is known
+      // in that case, so the publish counts as completed.
+      var status = global::Sitecore.Publishing.PublishManager.GetStatus(p_Handle);
+      if (status == null || !status.Failed)
+      {
+        return;
+      }
+
+      var messages = string.Join(" ", status.Messages.Cast<string>().ToArray());
+      throw new InvalidOperationException(string.Format("{0} of database '{1}' failed. {2}", p_Operation, p_Source.SitecoreDatabase.Name, messages));
     }
   }
 }
